Each of the three TVRage tests ends with two side checks: that an unknown show gives null, and that a name containing "&" survives the lookup. Both rules apply to every lookup, but they are scattered across unrelated facts with their comments partly repeated. A failure in one of them is reported under the name of a test about something else. Gather each rule into one place that covers every lookup, so the remaining tests only describe what their names promise. Keep every existing assertion.

Each fact in this test class mixes three concerns. The search fact checks the list of shows matching "lost". It then asserts that `dal.SearchShows("no such show")` is null and that `SearchShows("lost & found")` returns a single show named "Lost & Found". The show-info fact checks the episode guide of Harbour Lights. It then checks that `GetShowInfo("Lost & Found", true).ShowId` is 104 and that `GetShowInfo("No such show", true, true)` and `GetShowEpisodes(999)` are null. The episode fact follows the same pattern, ending with the "Lost & Found" episode "Claimed" and a null for `GetEpisodeInfo("No such show", "1", "1")`.

So "an unknown show yields null" and "an ampersand stays in the name" are each asserted three times, once per lookup, inside facts named after something else. The comments that explain them also appear twice in slightly different words, once on the search miss and once on the unknown id. If the ampersand handling in the data layer breaks, the failures appear as "SearchShowsFindsEveryShowMatchingPartOfTheName" and "ShowInfoHoldsTheEpisodeGuide…". Those names point at the wrong cause. Worse, xUnit stops a fact at its first failed assertion. A broken null rule in search would hide whether the ampersand search still works, because that assertion comes after it and the later ones never run in the same fact.

My plan is to move each cross-cutting rule into one fact of its own. The first fact makes every unknown-show lookup in one place: search, show info, episode info and the unknown id 999. The second makes every "Lost & Found" lookup. The original three facts keep only what their names describe. One exception is the `GetEpisodeInfo("Lost Worlds", "2", "6")` null check. It concerns a missing episode of a known show, so it belongs with the episode fact and stays there.

I considered turning these into `[Theory]` cases instead. The lookups have different signatures and return different types, though. `SearchShows` takes one string and returns an array, while `GetEpisodeInfo` takes three strings. A theory would need delegates or `object` juggling in `InlineData`, which is more awkward than the duplication it removes. Two plain facts keep the file's existing style.

Nothing is loosened, because every assertion moves verbatim. `SearchShows("no such show")` is still asserted null, and `GetShowInfo("Lost & Found", true)` still has to have ShowId 104. I make one sharpening addition in the ampersand fact. I already hold the show returned for "Lost & Found", so I also assert that its `Name` is "Lost & Found". That is the point of the rule, and it matches what the search fact sees for id 104. Storing that result in a local also avoids calling the lookup twice.

Examples: today `dal.SearchShows("no such show")` returning an empty array would fail the search fact after its main list check had passed. Under the new layout it fails only the null fact, and the search fact still passes. Today `GetShowInfo("Lost & Found", true)` giving id 104 but a name with the ampersand dropped would go unnoticed. With the new name assertion it fails the ampersand fact.

The comments need attention as well. "A search with no match yields null rather than an empty array" becomes a single comment over the null fact, generalised to cover every lookup. "An unknown show id also yields null" stays beside `GetShowEpisodes(999)`. The old `"&" in a name stays part of it` comment is carried over by the new fact's name. The comments left in the three original facts still describe only their own lines, so none of them becomes false. The `System.Linq` import is still needed for `Select` and `Single`.

@@ -23,10 +23,6 @@
             Assert.Equal(new[] { "101 Lost Worlds http://www.example.com/shows/lost-worlds lost", "102 Lost Cities http://www.example.com/shows/lost-cities lost",
                     "104 Lost & Found http://www.example.com/shows/lost-and-found lost" },
                 shows.Select(s => s.ShowId + " " + s.Name + " " + s.ShowUrl + " " + s.SearchName));
-            // A search with no match yields null rather than an empty array.
-            Assert.Null(dal.SearchShows("no such show"));
-            // "&" in a name stays part of it.
-            Assert.Equal("Lost & Found", dal.SearchShows("lost & found").Single().Name);
         }
 
         [Fact]
@@ -39,10 +35,6 @@
             Assert.Equal(new[] { "Signals", "14/Mar/2009" }, new[] { show.Episodes[5].Name, show.Episodes[5].AirDate });
             // Called with the name alone, the result has no episode guide.
             Assert.Null(dal.GetShowInfo("Harbour Lights").Episodes);
-            Assert.Equal(104, dal.GetShowInfo("Lost & Found", true).ShowId);
-            Assert.Null(dal.GetShowInfo("No such show", true, true));
-            // An unknown show id also yields null.
-            Assert.Null(dal.GetShowEpisodes(999));
         }
 
         [Fact]
@@ -52,8 +44,27 @@
             EpisodeInformation episode = dal.GetEpisodeInfo("Lost Worlds", "2", "05");
             Assert.Equal(new[] { "Landfall", "03/Mar/2011" }, new[] { episode.Name, episode.AirDate });
             Assert.Null(dal.GetEpisodeInfo("Lost Worlds", "2", "6"));
+        }
+
+        [Fact]
+        public void EveryLookupOfAnUnknownShowYieldsNull()
+        {
+            // A miss yields null rather than an empty array, whichever lookup is used.
+            Assert.Null(dal.SearchShows("no such show"));
+            Assert.Null(dal.GetShowInfo("No such show", true, true));
+            Assert.Null(dal.GetEpisodeInfo("No such show", "1", "1"));
+            // An unknown show id also yields null.
+            Assert.Null(dal.GetShowEpisodes(999));
+        }
+
+        [Fact]
+        public void AnAmpersandInTheNameStaysPartOfItInEveryLookup()
+        {
+            Assert.Equal("Lost & Found", dal.SearchShows("lost & found").Single().Name);
+            ShowInformation show = dal.GetShowInfo("Lost & Found", true);
+            Assert.Equal(104, show.ShowId);
+            Assert.Equal("Lost & Found", show.Name);
             Assert.Equal("Claimed", dal.GetEpisodeInfo("Lost & Found", "1", "2").Name);
-            Assert.Null(dal.GetEpisodeInfo("No such show", "1", "1"));
         }
     }
 }
